The eight level objective methods each repeat the same three steps: show the message box, show the start UI mask, and start typing the text. Only the objective sentence differs between them. Any change to how an objective is shown, such as adding a step or changing the order, has to be copied eight times and can drift between levels. The objective display should live in one place, and each level should supply only its sentence. What players see must not change.

Awake reads LevelNo and, for values 1 to 8, calls the matching LevelN_Message method. Each of those private methods has the same body. It calls Message_box.SetActive(true), then Level_strt_UIMask.SetActive(true), then StartCoroutine(WriteObjectiveText(...)) with a sentence. The sentence is the only difference. Level1_Message also carries two stray blank lines the others lack, which is a small sign that the copies already drift apart. The duplication exists only because each level was written as its own method. Nothing about a level needs a different sequence.

I want one private helper that takes the objective text and performs the three steps in today's order. Each LevelN_Message then shrinks to a single call that passes its sentence. I keep the eight method names. Awake calls them by name, and rewriting Awake's branches is a larger and separate job. Awake also repeats the bus placement per level, and a table of sentences indexed by uservalue could replace the methods entirely. That would mean restructuring Awake's eight if blocks at the same time, with index checks against Levels and Level_start_point. The smaller step removes the repeated setup now without touching how levels are chosen or placed.

Order matters a little here. Message_box must be active before the coroutine runs, because WriteObjectiveText plays the typewriter clip through Message_box's AudioSource. The first sound only plays after the first 0.1 second realtime wait, so either order would probably work. I still keep activation first, exactly as now, so nothing depends on that timing. StartCoroutine is still called on this component from Awake, as before. The sentences stay character for character, because the typing time is tied to their length.

Examples show the behaviour is unchanged. With LevelNo 3, Awake calls Level3_Message. The box and mask become visible, and "把孩子送到不同的学校" is typed at one character per 0.1 realtime seconds. That is 10 characters, so about one second. That holds today and after the refactor. With LevelNo 1, the 16-character sentence "从公交车站接孩子并把他们送到学校" still takes 1.6 seconds. With LevelNo 0 or 9, no branch matches, so no helper call happens and the box stays hidden, as it does today.

No caller outside the class is affected. The methods are private, and Message_ok and ObjectiveDelay still hide the same two objects the helper shows. A test should load each level number from 1 to 8. It should check that Message_box and Level_strt_UIMask are active after Awake, and that messageText ends up holding exactly that level's sentence once the typing finishes. The existing Message_ok run with its 0.9 second wait should behave as before, since the close path is untouched.

@@ -131,53 +131,43 @@
 
     private void Level1_Message()
     {
+        ShowObjective("从公交车站接孩子并把他们送到学校");
+    }
+    private void Level2_Message()
+    {
+        ShowObjective("从公交车站接孩子并把他们送到学校");
+    }
+    private void Level3_Message()
+    {
+        ShowObjective("把孩子送到不同的学校");
+    }
+    private void Level4_Message()
+    {
+        ShowObjective("从公车站接小孩，加满油箱，然后送他们到学校");
+    }
+    private void Level5_Message()
+    {
+        ShowObjective("把孩子从公共汽车站送到学校，然后把车停好");
+    }
+    private void Level6_Message()
+    {
+        ShowObjective("把孩子从公交车站接过来，再灌满油箱，然后把孩子送到游戏区");
+    }
+    private void Level7_Message()
+    {
+        ShowObjective("把孩子从游戏区接走然后送到家里");
+    }
+    private void Level8_Message()
+    {
+        ShowObjective("从公交车站站接孩子，把他们送到学校，然后加满油箱");
+    }
+
+    private void ShowObjective(string objectiveText)
+    {
+        // The box is shown before typing starts, since the typewriter clip plays on its AudioSource.
         Message_box.SetActive(true);
         Level_strt_UIMask.SetActive(true);
-        StartCoroutine(WriteObjectiveText("从公交车站接孩子并把他们送到学校"));
-
-
-    }
-    private void Level2_Message()
-    {
-        Message_box.SetActive(true);
-        Level_strt_UIMask.SetActive(true);
-        StartCoroutine(WriteObjectiveText("从公交车站接孩子并把他们送到学校"));
-    }
-    private void Level3_Message()
-    {
-        Message_box.SetActive(true);
-        Level_strt_UIMask.SetActive(true);
-        StartCoroutine(WriteObjectiveText("把孩子送到不同的学校"));
-    }
-    private void Level4_Message()
-    {
-        Message_box.SetActive(true);
-        Level_strt_UIMask.SetActive(true);
-        StartCoroutine(WriteObjectiveText("从公车站接小孩，加满油箱，然后送他们到学校"));
-    }
-    private void Level5_Message()
-    {
-        Message_box.SetActive(true);
-        Level_strt_UIMask.SetActive(true);
-        StartCoroutine(WriteObjectiveText("把孩子从公共汽车站送到学校，然后把车停好"));
-    }
-    private void Level6_Message()
-    {
-        Message_box.SetActive(true);
-        Level_strt_UIMask.SetActive(true);
-        StartCoroutine(WriteObjectiveText("把孩子从公交车站接过来，再灌满油箱，然后把孩子送到游戏区"));
-    }
-    private void Level7_Message()
-    {
-        Message_box.SetActive(true);
-        Level_strt_UIMask.SetActive(true);
-        StartCoroutine(WriteObjectiveText("把孩子从游戏区接走然后送到家里"));
-    }
-    private void Level8_Message()
-    {
-        Message_box.SetActive(true);
-        Level_strt_UIMask.SetActive(true);
-        StartCoroutine(WriteObjectiveText("从公交车站站接孩子，把他们送到学校，然后加满油箱"));
+        StartCoroutine(WriteObjectiveText(objectiveText));
     }
 
     IEnumerator WriteObjectiveText(string objectiveText)
